The quest marker update node only ever marks one entity. When its target comes from a quest variable, it takes the first element and silently ignores the rest, so a quest about several cities or armies needs one node per target, and each of those nodes still finds only the first entity.

Quest authors should be able to set an optional `MarkAllTargets` attribute in XML, off by default, so that every entity in the variable gets its marker created or updated. An entity listed twice must get one marker. Existing quest definitions must behave as they do today.

The node resolves its target in `Initialize`. It treats the quest variable's object as an `IEnumerable<object>`, takes `ElementAt(0)`, and stores that entity's GUID in `TargetEntityGUID`. `Execute` then works on that one GUID: it either updates the marker already bound to it or creates a new one. The variable is therefore allowed to hold a list, but everything after the first element is dropped without any sign of it.

A quest author cannot work around this with several nodes that name the same variable, because each of them resolves to the same first element. The missing piece is a way to say that the whole list is meant. I add a boolean attribute, `MarkAllTargets`, next to `TargetEntityVarName`, and set it to false in the constructor like the two existing flags. An index attribute would be smaller, but the author would then need to know the length of the list in advance and write one node per position.

The extra targets need somewhere to live between `Initialize` and `Execute`. I keep `TargetEntityGUID` as the first target, with its type and meaning untouched, and put the remaining GUIDs in `AdditionalTargetEntityGUIDs`. Turning `TargetEntityGUID` itself into a list would change an element that existing XML may already contain, so I rule that out.

The additional GUIDs also have to be serialized. A GUID of zero means unset, and `Initialize` reads the variable only in that case. If a node is written out after it has resolved its targets and is read back later, `TargetEntityGUID` is non-zero and the variable is not consulted again. Extras held only in memory would then be lost, and only the first entity would still be updated. Making them an `XmlElement`, as `TargetEntityGUID` is, keeps the two together. Older XML has no such element, so the array may come back null or empty, and `Execute` has to accept both.

In `Execute`, the choice between updating and creating has to run once per target. I move it into a private method, `PushMarkerInstruction`, which receives the target GUID and the two services. `Execute` calls it for `TargetEntityGUID` first and then for each additional GUID, and returns `Success` at the end. Today the branch for a missing marker with empty tags returns `Success` straight away. In the new method it becomes a plain `return`, which skips only that target. This matters with several targets, because one entity without a marker must not stop a later entity's existing marker from being updated with empty tags.

Take a variable holding entities with GUIDs 101, 205, 101 and 309, a node with non-empty tags, and no markers yet. Under the present lines `TargetEntityGUID` becomes 101 and one instruction is pushed, bound to 101. With `MarkAllTargets` set, `TargetEntityGUID` is still 101 and the additional GUIDs are 205 and 309, so three instructions are pushed, each with its own generated `MarkerGUID`. Without the attribute, the same variable still gives the single instruction for 101.

The repeated 101 shows why duplicates must go during `Initialize`. A pushed instruction is probably not applied before the next lookup, so a second pass over 101 could miss the marker that was just requested and generate another GUID for the same entity. I filter out the first target's GUID and apply `Distinct` to the rest, so each entity is handled once.

Bad elements need a rule as well. A first element that is not a game entity already makes `Initialize` return false, and I apply the same rule to the whole list when the flag is on. The cast inside the `Select`, or the `GUID` access on a null element, throws inside the existing `try`, and the `catch` turns that into false. Skipping such elements would leave the author with missing markers and no hint of why. Since `ToArray` runs the query before `TargetEntityGUID` is assigned, a failure leaves the GUID at zero and a later attempt resolves the variable again.

Two limits stay. The list is read once, so entities added to the variable afterwards get no marker, just as a changed first element is not picked up today. And when `TargetEntityGUID` is given explicitly in XML, the flag has no effect because the variable is never read. I state that in the property's summary. It is also still worth checking that `Push` accepts several instructions from one execution.

Tests should pin the list above with the flag on and off, a variable with a single entity, and a null element in second position, which must fail only when the flag is on. One more case should use empty tags with a marker existing only for the second entity, and expect exactly one update. A serialization round trip after `Initialize` should keep 205 and 309.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates a map marker bound to a target game entity for the quest's initiator. When no
- * GUID was set in XML, Initialize takes the target from the first element of a quest variable.
- * Execute asks the quest management service for a marker already bound to that GUID. If one
+ * GUID was set in XML, Initialize takes the target from the first element of a quest variable, or
+ * one target from each of its elements when MarkAllTargets is set. For each target, Execute asks
+ * the quest management service for a marker already bound to that GUID. If one
  * exists, it pushes an update that reuses the marker's GUID. Otherwise it pushes a new marker with
  * a freshly generated GUID.
  */
@@ -39,6 +40,28 @@
 	}
 
 	/// <summary>
+	/// When true, every entity of the quest variable is a target instead of only the first one.
+	/// Has no effect when TargetEntityGUID is set in XML, because the variable is not read then.
+	/// </summary>
+	[XmlAttribute]
+	public bool MarkAllTargets
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// The targets that follow TargetEntityGUID when MarkAllTargets is set. They are serialized
+	/// because Initialize does not read the variable again once TargetEntityGUID is known.
+	/// </summary>
+	[XmlElement("AdditionalTargetEntityGUID")]
+	public ulong[] AdditionalTargetEntityGUIDs
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
 	/// Setting this attribute replaces Tags with a freshly parsed set, so tags from an earlier
 	/// value are not kept.
 	/// </summary>
@@ -75,6 +98,7 @@
 		this.Tags = new Cyrotor.Tags();
 		this.RevealUnexploredLand = false;
 		this.MarkerVisibleInFogOfWar = false;
+		this.MarkAllTargets = false;
 	}
 
 	protected override Cyrotor.Unity.AI.BehaviourTree.State Execute(QuestBehaviour questBehaviour, params object[] parameters)
@@ -94,12 +118,25 @@
 		{
 			return Cyrotor.Unity.AI.BehaviourTree.State.Failure;
 		}
+		this.PushMarkerInstruction(questBehaviour, gameEntityRepositoryService, questManagementService, (GameEntityGUID)this.TargetEntityGUID);
+		if (this.AdditionalTargetEntityGUIDs != null)
+		{
+			foreach (ulong additionalGUID in this.AdditionalTargetEntityGUIDs)
+			{
+				this.PushMarkerInstruction(questBehaviour, gameEntityRepositoryService, questManagementService, (GameEntityGUID)additionalGUID);
+			}
+		}
+		return Cyrotor.Unity.AI.BehaviourTree.State.Success;
+	}
+
+	private void PushMarkerInstruction(QuestBehaviour questBehaviour, IGameEntityRepositoryService gameEntityRepositoryService, IQuestManagementService questManagementService, GameEntityGUID targetGUID)
+	{
 		QuestMarker questMarker;
-		if (questManagementService.TryGetMarkerByBoundTargetGUID((GameEntityGUID)this.TargetEntityGUID, out questMarker))
+		if (questManagementService.TryGetMarkerByBoundTargetGUID(targetGUID, out questMarker))
 		{
 			QuestInstruction_UpdateQuestMarker instruction = new QuestInstruction_UpdateQuestMarker
 			{
-				BoundTargetGUID = (GameEntityGUID)this.TargetEntityGUID,
+				BoundTargetGUID = targetGUID,
 				MarkerGUID = questMarker.GUID,
 				Tags = this.Tags,
 				Empire = questBehaviour.Initiator
@@ -112,11 +149,11 @@
 			// succeeds.
 			if (this.Tags.IsNullOrEmpty)
 			{
-				return Cyrotor.Unity.AI.BehaviourTree.State.Success;
+				return;
 			}
 			QuestInstruction_UpdateQuestMarker instruction = new QuestInstruction_UpdateQuestMarker
 			{
-				BoundTargetGUID = (GameEntityGUID)this.TargetEntityGUID,
+				BoundTargetGUID = targetGUID,
 				MarkerGUID = gameEntityRepositoryService.GenerateGUID(),
 				Tags = this.Tags,
 				Empire = questBehaviour.Initiator,
@@ -125,7 +162,6 @@
 			};
 			questBehaviour.Push(instruction);
 		}
-		return Cyrotor.Unity.AI.BehaviourTree.State.Success;
 	}
 
 	protected override bool Initialize(QuestBehaviour questBehaviour)
@@ -152,7 +188,18 @@
 				{
 					return false;
 				}
-				this.TargetEntityGUID = (ulong)gameEntity.GUID;
+				ulong firstGUID = (ulong)gameEntity.GUID;
+				if (this.MarkAllTargets)
+				{
+					// An element that is not a game entity throws here, before TargetEntityGUID is
+					// set, so Initialize fails and a later attempt reads the variable again.
+					this.AdditionalTargetEntityGUIDs = enumerable
+						.Select((object element) => (ulong)((IGameEntity)element).GUID)
+						.Where((ulong guid) => guid != firstGUID)
+						.Distinct()
+						.ToArray();
+				}
+				this.TargetEntityGUID = firstGUID;
 			}
 			catch
 			{
